The rating prompt tests only try a few stars: one checks that tapping star 2 lights two stars, another that 4 opens the store page, another that 3 does not. Nothing checks every star from 1 to 5 in the same way. The rating prompt needs one case per star. Each should confirm which stars light, that the value sent matches the tapped star, and that the store page opens only at four or more.

The rating tests win Level 1 and then work the prompt. J18_RateTheGame taps Star 5, then Star 2, and checks that Lit(rate) reads true, true, false, false, false. It then rates 4 and checks that the store URL opens, that one rating of 4 is sent, and that the prompt stays open for about a second. RatingBelowFourClosesAtOnceWithoutStorePage does the same for 3: the prompt closes at once, no URL opens, and one rating of 3 is sent. Stars 1 and 5 are never checked against what they light or send. The 3/4 boundary is checked from each side only once, in separate tests written differently. A mistake that lit one star too many for star 5, or treated 5 as "below four", would get through.

I want one case per star that runs through the whole path. A Theory with InlineData 1 to 5 fits this file better than more hand-written Facts. The file already uses a Theory for the three prompt buttons. For the lit stars I will add a small helper, FirstLit(n), that builds the expected array: Enumerable.Range(0, 5) mapped to i < n. I could compare against a count taken from rate.starsGameobjects instead. That would only match whatever length the manager happens to have, and J18 already pins the prompt at five stars, so a fixed 5 keeps that check. I leave J18 itself alone; its literal array is a stronger, readable example.

The theory wins the level without signing in, as the below-four test does. The rating is probably sent either way, since that test already gets one without a login. It taps "Star " + stars and compares Lit(rate) with FirstLit(stars). It then taps Rate Now and asserts a single rating with Stars equal to the tapped star. The number of opened URLs must be 1 when stars >= 4 and 0 otherwise. I count with LINQ's Count(), because the file reads OpenedUrls only as a sequence. The prompt must still be open right after Rate Now only when stars >= 4. After World.Run(1.1f) it must be gone in every case, which matches the one-second close that J18 checks, and World.NoErrors() ends the case.

For stars = 5, the expected lit array is five trues. One rating of 5 is sent, one URL opens, the prompt is present, and then it is gone after 1.1 s. For stars = 1, the expected array is true followed by four falses. One rating of 1 is sent, no URL opens, and the prompt is already gone, so the later null check also holds. Stars 3 and 4 repeat the existing boundary checks from both sides in one place.

The theory only adds checks. The existing tests and helpers keep their behaviour, and the new helper is a private static function next to Lit.

@@ -21,6 +21,9 @@
     }
 
     static bool[] Lit(RateAppManager r) => r.starsGameobjects.Select(s => s.GetComponent<Image>().sprite == r.starsOnSprite).ToArray();
+
+    // The five stars as they should read once star n is tapped: it and those before it lit.
+    static bool[] FirstLit(int n) => Enumerable.Range(0, 5).Select(i => i < n).ToArray();
 
     [Fact]
     public void J18_RateTheGame()
@@ -50,6 +53,28 @@
         Assert.Null(World.Go("Rate App"));
         Assert.Empty(EngineHost.OpenedUrls);
         Assert.Equal(3, Assert.Single(GameServers.Ratings).Stars);
+    }
+
+    // Every star lights itself and those before it and is the rating sent; four or more also opens the store page.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachStarLightsUpToItAndIsTheRatingSent(int stars)
+    {
+        WinLevel1();
+        var rate = World.Find<RateAppManager>();
+        World.Tap("Star " + stars);
+        Assert.Equal(FirstLit(stars), Lit(rate));
+        World.Tap("Rate Now Button");
+        Assert.Equal(stars, Assert.Single(GameServers.Ratings).Stars);
+        Assert.Equal(stars >= 4 ? 1 : 0, EngineHost.OpenedUrls.Count());
+        Assert.Equal(stars >= 4, World.Go("Rate App") != null);
+        World.Run(1.1f);
+        Assert.Null(World.Go("Rate App"));
+        World.NoErrors();
     }
 
     [Theory]
